If an output chart is cleared while its analog input is in rupture, the rupture shading disappears and does not come back for the rest of that period. New rupture ticks keep arriving, but the chart shows nothing until the input recovers and ruptures again, so an operator sees an ordinary curve while the input is broken.

After a clear, an ongoing rupture should be marked again from the first tick that follows, and its shading should end when the rupture ends. Charts that are never cleared during a rupture must keep behaving as they do today.

The rupture marking depends on one private field, ruptureBand. On a tick where simulation is off and the raw value equals RuptureValue, UpdateChart creates a band only if that field is null, puts Slider1 at the current timestamp, and then moves Slider2 to the timestamp whether or not the band is new. On a normal tick it sets Slider2 one last time and nulls the field. BreakChart does the same closing step. The field therefore has two meanings at once: a rupture is in progress, and a band for it is on the chart.

Clear breaks that pairing. It calls RemoveAllVerticalBands on the chart control and RemoveAllVerticalSliders on the view, so the rupture band and its two sliders leave the chart, yet the field keeps pointing to the removed band. The comment on Clear even says the field is left as it is. From then on the field claims a band exists when the chart has none.

The effect follows directly from the null test. The next rupture tick finds a non-null field, skips CreateRuptureBand, and moves Slider2 on an object the chart no longer holds. Every later tick of the same rupture does the same. Only a normal tick or a break nulls the field, and by then the period is over and was never shaded on the fresh chart.

Take rupture ticks at 10 and 11, a Clear, rupture ticks at 0 and 1, and a normal tick at 2. Today the band is created at 10, with Slider2 at 11. After the clear, Slider2 goes to 0, then 1, then 2, on the removed band whose Slider1 still sits at 10. Nothing is shaded between 0 and 2. With the field dropped in Clear, the tick at 0 finds null and creates a band starting at 0, the tick at 1 extends it, and the tick at 2 closes it, so the chart shows one band from 0 to 2.

Without a clear, the result has to stay the same. Rupture ticks at 10, 11 and 12 followed by a normal tick at 13 give one band from 10 to 13 now, and they must still do so afterwards. The condition, the order in which the sliders move and the use of CreateRuptureBand all stay as they are, and the band work still comes before the output point is added.

The fix belongs in Clear because that is where the chart and the field drift apart. I could instead make the rupture tick check whether the band is still attached to the chart, but that would add a query on every tick to detect something Clear already knows. Recreating the band inside Clear is no better: Clear receives no timestamp, so it would have to invent a start position on an axis it has just reset to 0..1. Letting the next tick open the band gives a start that matches the first data point on the cleared chart.

Nulling the field in Clear raises the question of who releases the old band. A band that closes normally is simply dropped by the field and stays on the chart. This one has just been taken off the chart, and once the field lets go, nothing in this class refers to it any more. So I dispose it in Clear before nulling the field. I do this after the removal calls, so the chart never holds a disposed band while it is being emptied. If the chart's own removal also disposes its bands, this is a second Dispose call, which should be harmless by the usual convention but is still worth checking in ChartBand.

The closing code is worth a look too. The same null test, final Slider2 position and null assignment stand in both BreakChart and UpdateChart. Since this defect comes from one place forgetting the rule about the field, I would rather have the closing step written once and have both callers use it. The opening and extending logic goes next to it, so the whole life of a band during ticks reads in one place and UpdateChart hands over to it with a single call.

These helpers stay private, and CreateRuptureBand remains the only way a band is built. A subclass that overrides it to draw a different band still gets its own band, including for the one opened after a clear. No public or protected signature changes, which matters because several supervision panels derive their own output prototypes from this class and keep them in arrays.

The neighbouring cases are simple. A clear with no rupture open finds the field null and does nothing extra. A clear during a rupture followed by a normal tick opens no band, because the rupture is over before any new point is drawn. A clear followed by a break also has nothing to close, and the blank is still added. Two clears in a row during a rupture dispose the band once, since the first one nulls the field. Turning simulation on still counts as a normal tick and closes an open band.

Three comments need to follow the behaviour. The file header says the two tick methods share the field, the field's own summary lists only a normal tick and BreakChart as the moments when it is dropped, and the summary on Clear states outright that the field is untouched. All three would be misleading afterwards, so they should say that Clear discards the open band as well.

A test should drive a small concrete subclass whose CreateRuptureBand override records the bands it returns. The main case is the sequence above, expecting two recorded bands, the second running from 0 to 2. Beside it I want the uninterrupted case with a single band from 10 to 13, a clear outside any rupture that records no band, and a break in the middle of a rupture that closes one band at the break timestamp and lets the next rupture tick open another.

@@ -4,8 +4,9 @@
  * report values. The constructor builds the min/max sliders only when either bound property is
  * supported, and always builds the limit sliders. CreateView creates the three data series. On
  * each tick UpdateChart appends points, moves the sliders and sets the Y range. BreakChart appends
- * blanks instead. Both methods share the ruptureBand field, which is non-null only while a rupture
- * period is open.
+ * blanks instead. Both maintain the ruptureBand field through UpdateRuptureBand and
+ * CloseRuptureBand. The field is non-null only while the chart holds the band of an open rupture
+ * period, so Clear discards it along with the bands it removes.
  */
 using System;
 using System.Drawing;
@@ -52,7 +53,7 @@
 
 		/// <summary>
 		/// The currently open rupture band. It is set on the first rupture tick and dropped once a
-		/// normal tick or BreakChart fixes its end timestamp.
+		/// normal tick or BreakChart fixes its end timestamp, or once Clear takes it off the chart.
 		/// </summary>
 		private ChartBand ruptureBand = null;
 
@@ -112,8 +113,8 @@
 
 		/// <summary>
 		/// Empties all three series and removes the vertical bands and sliders. It then resets the
-		/// view to X 0..1 and Y from the output value's Minimum to its Maximum. The ruptureBand
-		/// field itself is left as it is.
+		/// view to X 0..1 and Y from the output value's Minimum to its Maximum. An open rupture band
+		/// is discarded too, so a rupture that is still going on gets a new band on the next tick.
 		/// </summary>
 		public override void Clear()
 		{
@@ -122,6 +123,12 @@
 			outputMaximumChartData.RemoveAllPoints();
 			supervChartView.ChartControl.RemoveAllVerticalBands();
 			supervChartView.RemoveAllVerticalSliders();
+			// The open band has just left the chart, so it must not be extended any further.
+			if (ruptureBand != null)
+			{
+				ruptureBand.Dispose();
+				ruptureBand = null;
+			}
 			decimal yMinimum = this.output.OutputValueProperty.Minimum;
 			decimal yMaximum = this.output.OutputValueProperty.Maximum;
 			supervChartView.ChartControl.SetView(decimal.Zero, yMinimum, decimal.One, yMaximum);
@@ -191,15 +198,47 @@
 			max.Text = this.output.OutputValueMaximumProperty.Value.ToString("F4");
 		}
 
+		/// <summary>
+		/// Opens or extends the rupture band while the analog input is in rupture, and closes it
+		/// otherwise.
+		/// </summary>
+		private void UpdateRuptureBand(decimal timestamp)
+		{
+			// A rupture counts only when simulation is off and the raw value exactly equals
+			// RuptureValue. For example, rupture ticks at 10, 11 and 12 followed by a normal tick
+			// at 13 yield one band from 10 to 13.
+			if (!(this.output.AnalogInput.SimulationEnabled) && (this.output.AnalogInput.FormattedValueProperty.RawValue == RuptureValue))
+			{
+				if (ruptureBand == null)
+				{
+					ruptureBand = CreateRuptureBand(supervChartView);
+					ruptureBand.Slider1.Position = timestamp;
+				}
+				ruptureBand.Slider2.Position = timestamp;
+			}
+			else
+			{
+				CloseRuptureBand(timestamp);
+			}
+		}
+
+		/// <summary>
+		/// Ends the open rupture band, if any, at the given timestamp. The band stays on the chart.
+		/// </summary>
+		private void CloseRuptureBand(decimal timestamp)
+		{
+			if (ruptureBand != null)
+			{
+				ruptureBand.Slider2.Position = timestamp;
+				ruptureBand = null;
+			}
+		}
+
 		public override void BreakChart(decimal timestamp)
 		{
 			// Any open rupture band ends at the break timestamp, so the next rupture starts a new
 			// band.
-			if (ruptureBand != null)
-			{
-				ruptureBand.Slider2.Position = timestamp;
-				ruptureBand = null;
-			}
+			CloseRuptureBand(timestamp);
 			outputChartData.AddBlank(timestamp, this.output.OutputValueProperty.Value);
 			if ((( InteractiveProperty) output.OutputValueMinimumProperty).IsSupported)
 				outputMinimumChartData.AddBlank(timestamp, this.output.OutputValueMinimumProperty.Value);
@@ -209,26 +248,7 @@
 
 		public override void UpdateChart(decimal timestamp)
 		{
-			// A rupture counts only when simulation is off and the raw value exactly equals
-			// RuptureValue. For example, rupture ticks at 10, 11 and 12 followed by a normal tick
-			// at 13 yield one band from 10 to 13.
-			if (!(this.output.AnalogInput.SimulationEnabled) && (this.output.AnalogInput.FormattedValueProperty.RawValue == RuptureValue))
-			{
-				if (ruptureBand == null)
-				{
-					ruptureBand = CreateRuptureBand(supervChartView);
-					ruptureBand.Slider1.Position = timestamp;
-				}
-				ruptureBand.Slider2.Position = timestamp;
-			}
-			else
-			{
-				if (ruptureBand != null)
-				{
-					ruptureBand.Slider2.Position = timestamp;
-					ruptureBand = null;
-				}
-			}
+			UpdateRuptureBand(timestamp);
 			outputChartData.AddPoint(timestamp, this.output.OutputValueProperty.Value);
 			if ((( InteractiveProperty) output.OutputValueMinimumProperty).IsSupported)
 			{
